The two bill methods find and read the run's dump file in different ways, and both have gaps. BillGeneration only looks for the upper-case .DMP name, although it downloads the file as .dmp. ObligatedBill looks for the server file's upper-case fallback in the local folder instead of the server folder. Neither adds a trailing backslash to the server folder. ObligatedBill also returns an empty result with no file-specific message when the file is missing. Both methods should locate the file the same, predictable way and report a missing file the same way.

Both public methods end the same way. They run a PRO_BILL_GENERAL2 procedure, then find the dump file named after DateString and turn its comma-separated lines into a "Block" table. The finding step is written out twice, and the two copies have drifted apart. That drift is the real weakness here. The parsing that follows is identical in both methods and is not part of the problem.

In BillGeneration, when ServerOutPutPath exists the code checks only ServerOutPutPath + DateString + ".DMP". When the folder does not exist, it appends a backslash to LocalOutPutPath if one is missing, downloads the file as DateString + ".dmp", and then checks only the ".DMP" name. Its own comment says this works only on a file system that ignores case. So on a case-keeping file system the method always reports "File Transmission is Failed" after a download that succeeded.

ObligatedBill handles case better in the download branch: it tries ".dmp" first, then ".DMP". Its server branch, however, falls back to LocalOutPutPath + DateString + ".DMP" when the server folder lacks the lower-case file. At that point nothing has been downloaded, and LocalOutPutPath has not had its backslash added, because that step is inside the download branch. The fallback therefore looks in the wrong folder and may use a malformed path.

Neither method normalises ServerOutPutPath. The comment in BillGeneration says so directly: the server folder must already end with a separator. Directory.Exists accepts a path with or without the trailing backslash, so the branch choice is right. But the file name is then joined by plain concatenation. Take a ServerOutPutPath of "D:\BillOut" and a run whose DateString is D. BillGeneration then checks "D:\BillOutD.DMP", which lives in the parent folder, and reports "File Transmission is Failed" even though the file sits inside D:\BillOut.

The two methods also report a missing file differently. BillGeneration sets BillGenerationErrorMessage to "File Transmission is Failed". ObligatedBill simply returns an empty "Block", so the caller's message is still whatever ExecuteProcedure returned, which may well be a success string. A caller cannot distinguish "no rows" from "no file" without inspecting the table and guessing.

I want a single private routine in the class that does the whole lookup, with both methods calling it. It decides the folder: the server folder when it exists, otherwise the local one. It adds a trailing backslash to whichever folder it picked, downloads when the server folder is missing, and then tries the lower-case name before the upper-case one in that same folder. It returns the lines on success. On failure it returns null and puts the reason in the ref message: the download result when DownloadFile reports a leading "1", or "File Transmission is Failed" when neither name exists.

There are other ways to fix this. I could patch each copy on its own, for example by adding the lower-case check to BillGeneration and correcting the folder in ObligatedBill's fallback. That leaves two copies that have already drifted once. I could also move the XML parsing into the shared routine, since it is duplicated too. But the parsing is identical in both methods and behaves correctly, so moving it would make this change much larger without fixing anything. I am keeping the scope to locating and reading the file.

Returning null from the routine fits how the methods already work. They treat an empty "Block" as the failure result everywhere after MethodCheck, and ErrMsg is already declared as a string array initialised to null in both. Each call site becomes a call followed by a null check that returns new DataTable("Block"). The message travels through the ref parameter, as BillGenerationErrorMessage already does. An existing but empty dump file yields an empty array rather than null, so it still goes on to the DataSet step, just as it does today.

The caller's exception handling does not change. If DownloadFile returns an empty string, Substring throws inside the routine. If LocalOutPutPath is null when the server folder is missing, EndsWith throws. Both exceptions propagate to the caller's catch, which builds the message from ex.Message, ServerDate() and the method signature, exactly as happens now. A null ServerOutPutPath makes Directory.Exists return false, so the local branch is taken as before. MethodInfo.GetCurrentMethod() is evaluated inside the caller's catch, so the traced signature stays that of BillGeneration or ObligatedBill.

Some caller-visible changes follow, and I accept them as the point of the task. BillGeneration now also finds a lower-case ".dmp" file in either folder. A server folder given without a trailing backslash is now searched inside itself instead of alongside itself. In ObligatedBill, the server branch's second try now checks the server folder for ".DMP" instead of the local folder. A missing file in ObligatedBill now sets "File Transmission is Failed" instead of leaving the procedure's result string. The download-failure message, the returned table name, and everything from the DataSet step onward stay the same.

Some existing comments need attention. The comment about the server folder needing a separator, and the one about the .dmp/.DMP mismatch, sit inside the blocks I am replacing. Their corrected versions move into the routine. ObligatedBill's remark that later "Block" returns that set no new message keep the procedure's result string stays accurate: after the change, only the path where DataSet inference yields no table still returns without a new message.

Two examples show the difference. First, ServerOutPutPath is "D:\BillOut", that folder exists and contains D.dmp. Today BillGeneration checks "D:\BillOutD.DMP", finds nothing, and returns an empty "Block" with "File Transmission is Failed". After the change the routine checks "D:\BillOut\D.dmp", reads it, and the rows are parsed into "Block". Second, the server folder is missing, LocalOutPutPath is "C:\Local", and the download produces C:\Local\D.dmp on a case-keeping file system. Today BillGeneration checks only "C:\Local\D.DMP" and fails. After the change the first name tried is "C:\Local\D.dmp", and the lines are returned.

A test should cover several cases. A server folder without a trailing backslash should resolve to the file inside it. When only the upper-case name exists in the server folder, ObligatedBill should read it from there and never from LocalOutPutPath. BillGeneration should read a lower-case file. When no file exists, both methods should return an empty "Block" with "File Transmission is Failed" as the message. A download result starting with "1" should come back verbatim as the message. An empty but existing dump file should still produce an empty "Block" and no exception.

@@ -119,45 +119,12 @@
                 // for the dump file below.
                 if (b == false) Procedures.SPErrorLog(Assembly.GetExecutingAssembly().FullName + " : BillGeneration", ErrorString);
 
-                // A missing server folder is taken to mean the file is not directly reachable, so
-                // it is downloaded into LocalOutPutPath instead.
-                b = ((Directory.Exists(ServerOutPutPath) ? 1 : 0) == 1);
-                if (b == false)
-                {
-                    // A backslash is appended when missing, because the file name is joined to the
-                    // folder by plain concatenation. ServerOutPutPath gets no such step, so it
-                    // must already end with a separator.
-                    b = LocalOutPutPath.EndsWith(@"\");
-                    if (b == false)
-                    {
-                        LocalOutPutPath = LocalOutPutPath + @"\";
-                    }
-                    ErrorString = DownloadFile(FirmNumber, LocalOutPutPath, $"{DateString}.dmp");
-                    b = ((ErrorString.Substring(0, 1) == "1" ? 1 : 0) == 0);
-                    if (b == false)
-                    {
-                        BillGenerationErrorMessage = ErrorString;
-                        return new DataTable("Block");
-                    }
-                    // The download is requested as .dmp and checked as .DMP. This matches only on
-                    // a file system that ignores case.
-                    b = ((File.Exists($"{LocalOutPutPath}{DateString}.DMP") ? 1 : 0) == 1);
-                    if (b == true) ErrMsg = File.ReadAllLines($"{LocalOutPutPath}{DateString}.DMP");
-                    else
-                    {
-                        BillGenerationErrorMessage = "File Transmission is Failed";
-                        return new DataTable("Block");
-                    }
-                }
-                else
-                {
-                    b = ((File.Exists($"{ServerOutPutPath}{DateString}.DMP") ? 1 : 0) == 1);
-                    if (b == true) ErrMsg = File.ReadAllLines($"{ServerOutPutPath}{DateString}.DMP");
-                    else
-                    {
-                        BillGenerationErrorMessage = "File Transmission is Failed";
-                        return new DataTable("Block");
-                    }
+                // The dump file is located and read the same way as in ObligatedBill. On failure
+                // the reason is already in BillGenerationErrorMessage.
+                ErrMsg = ReadDumpFile(FirmNumber, DateString, ServerOutPutPath, LocalOutPutPath, ref BillGenerationErrorMessage);
+                if (ErrMsg == null)
+                {
+                    return new DataTable("Block");
                 }
                 // Each dump line must have at least seven comma-separated fields, and any extras
                 // are ignored. For example, "A1,B2,10,X,ABC,C1,EQ" becomes one BlockDetails
@@ -296,50 +263,12 @@
                 b = ((ErrorString.Substring(0, 1) == "1" ? 1 : 0) == 0);
                 if (b == false) Procedures.SPErrorLog(Assembly.GetExecutingAssembly().FullName + " : ObligatedBill", ErrorString);
 
-                b = ((Directory.Exists(ServerOutPutPath) ? 1 : 0) == 1);
-                if (b == false)
-                {
-                    b = LocalOutPutPath.EndsWith(@"\");
-                    if (b == false)
-                    {
-                        LocalOutPutPath = LocalOutPutPath + @"\";
-                    }
-                    ErrorString = DownloadFile(FirmNumber, LocalOutPutPath, $"{DateString}.dmp");
-                    b = ((ErrorString.Substring(0, 1) == "1" ? 1 : 0) == 0);
-                    if (b == false)
-                    {
-                        BillGenerationErrorMessage = ErrorString;
-                        return new DataTable("Block");
-                    }
-                    // The lower-case name is tried first, then the upper-case one. If neither
-                    // exists, an empty "Block" is returned.
-                    b = (File.Exists($"{LocalOutPutPath}{DateString}.dmp") ? 1 : 0) == 1;
-                    if (b == true) ErrMsg = File.ReadAllLines($"{LocalOutPutPath}{DateString}.dmp");
-                    else
-                    {
-                        b = (File.Exists($"{LocalOutPutPath}{DateString}.DMP") ? 1 : 0) == 1;
-                        if (b == true) ErrMsg = File.ReadAllLines($"{LocalOutPutPath}{DateString}.DMP");
-                        else
-                        {
-                            return new DataTable("Block");
-                        }
-                    }
-                }
-                else
-                {
-                    // If the server folder lacks the lower-case file, the code falls back to the
-                    // upper-case name, but looks for it under LocalOutPutPath.
-                    b = (File.Exists($"{ServerOutPutPath}{DateString}.dmp") ? 1 : 0) == 1;
-                    if (b == true) ErrMsg = File.ReadAllLines($"{ServerOutPutPath}{DateString}.dmp");
-                    else
-                    {
-                        b = (File.Exists($"{LocalOutPutPath}{DateString}.DMP") ? 1 : 0) == 1;
-                        if (b == true) ErrMsg = File.ReadAllLines($"{LocalOutPutPath}{DateString}.DMP");
-                        else
-                        {
-                            return new DataTable("Block");
-                        }
-                    }
+                // The dump file is located and read the same way as in BillGeneration. On failure
+                // the reason is already in BillGenerationErrorMessage.
+                ErrMsg = ReadDumpFile(FirmNumber, DateString, ServerOutPutPath, LocalOutPutPath, ref BillGenerationErrorMessage);
+                if (ErrMsg == null)
+                {
+                    return new DataTable("Block");
                 }
                 XName name = XName.Get("Root");
                 string[] strArr = ErrMsg;
@@ -389,5 +318,58 @@
             }
         }
         #endregion
+
+        #region DumpFile
+        /// <summary>
+        /// Finds the dump file left by one run and returns its lines. When the server folder exists
+        /// the file is read from there; otherwise it is first downloaded into the local folder. The
+        /// chosen folder gets a trailing backslash when missing, and the file is looked for under its
+        /// lower-case name first, then its upper-case one, always in that same folder. On failure it
+        /// returns null and puts the reason in DumpErrorMessage: the download result when the
+        /// download fails, or "File Transmission is Failed" when neither name exists.
+        /// </summary>
+        private string[] ReadDumpFile(int FirmNumber, string DateString, string ServerOutPutPath, string LocalOutPutPath, ref string DumpErrorMessage)
+        {
+            string ErrorString = string.Empty;
+            string DumpFolder = string.Empty;
+            // A missing server folder is taken to mean the file is not directly reachable, so
+            // it is downloaded into LocalOutPutPath instead.
+            bool ServerFolderFound = ((Directory.Exists(ServerOutPutPath) ? 1 : 0) == 1);
+            if (ServerFolderFound == true) DumpFolder = ServerOutPutPath;
+            else DumpFolder = LocalOutPutPath;
+            // A backslash is appended when missing, because the file name is joined to the
+            // folder by plain concatenation. This applies to the server and the local folder.
+            bool b = DumpFolder.EndsWith(@"\");
+            if (b == false)
+            {
+                DumpFolder = DumpFolder + @"\";
+            }
+            if (ServerFolderFound == false)
+            {
+                ErrorString = DownloadFile(FirmNumber, DumpFolder, $"{DateString}.dmp");
+                b = ((ErrorString.Substring(0, 1) == "1" ? 1 : 0) == 0);
+                if (b == false)
+                {
+                    DumpErrorMessage = ErrorString;
+                    return null;
+                }
+            }
+            // The download is requested as .dmp, but the run may leave the file as .DMP. On a file
+            // system that keeps case these are different files, so both names are tried, the
+            // lower-case one first.
+            string[] DumpFileNames = new string[]
+            {
+                $"{DumpFolder}{DateString}.dmp",
+                $"{DumpFolder}{DateString}.DMP"
+            };
+            foreach (string DumpFileName in DumpFileNames)
+            {
+                b = ((File.Exists(DumpFileName) ? 1 : 0) == 1);
+                if (b == true) return File.ReadAllLines(DumpFileName);
+            }
+            DumpErrorMessage = "File Transmission is Failed";
+            return null;
+        }
+        #endregion
     }
 }
